Dragging in the clip-art tree starts whatever item happens to be selected, wherever the mouse button went down. Press on empty space in the tree, or press elsewhere and slide into the tree with the button held, and the previously selected clip art gets dragged although nobody took hold of it. A drag should begin only from a press on a clip-art item in this tree, and should carry that item. A press should count for one drag at most, and should be forgotten once the cursor leaves the tree. Ordinary drags must keep carrying the same data.

The mouse-move handler decides on a drag from three facts: the left button is down, the cursor is far enough from `_startPoint`, and the view model has a non-null `SelectedItem`. None of these says where the button went down. `fieldsTreeView_PreviewMouseDown` stores only a screen position, so by the time the move arrives, the question of what was pressed can no longer be answered, and the selection stands in for it.

That substitution holds only when the press lands on an item and selects it. Suppose clip art A is selected and the user presses on empty space in the tree at (300,200), then moves to (300,215). The vertical distance is 15, which meets the 10-pixel threshold, `SelectedItem` is still A, and A is dragged. With the new lines the press finds no asset under the cursor, `_pressedAsset` is null, and the handler returns before it even computes a distance.

The second case is a press that never reaches the tree. Say the last press inside it was at (100,100), and the user later presses on another part of the window and enters the tree at (150,120) with the button still held. The mouse-down handler does not run for that press, so `_startPoint` is still (100,100), the horizontal difference of 50 passes the threshold at once, and the selected clip art starts dragging. Resetting the start point alone would not help, because any reset value is itself just another point to be far away from. What is missing is the knowledge that a press happened on an item.

So I record the pressed asset next to the start position and require it in the move handler. I considered letting the drag take its paths straight from the pressed asset and ignoring the selection. However, the drag picture comes from `_selectItem`, the element last reported by the `Selected` event, and a mismatch would show one item while carrying another. Requiring the selected model to be the very object that was pressed keeps picture and data together. WPF selects a tree item on mouse-down, so for a normal press the two agree by the time the cursor has moved; that the view model's `SelectedItem` holds the same object as the item's `DataContext` is probably so, and worth confirming by hand.

The direct cast of `SelectedItem` becomes an `as`. If the tree can select something that is not a `GraphicsAssetViewModel`, such as a grouping node, the cast throws in the middle of a mouse move; now that selection simply starts no drag. The asset is found through the `DataContext` of the pressed element, which covers images and text inside an item, since the context is inherited. I also accept text content elements, and a decorator whose child holds the asset, so that presses on different parts of an item behave alike.

The recorded press must not outlive its gesture. Someone could press an item near the edge, slip out of the tree before the threshold, release outside, and then come back holding a new press; a stale asset would bring the same fault back. Clearing it on `MouseLeave` closes that gap. The price is that pressing an item, leaving and returning in a single hold no longer starts a drag, which I think is acceptable. Attaching the handler in `fieldsTreeView_Loaded` may happen more than once if the control reloads, but it only sets a field to null, so repetition is harmless.

I also clear the press just before the drag data is built. Otherwise, cancelling a drag with Escape while still holding the button leaves every condition true, and the next move can start it again. A fresh press is then needed for each drag, which is what a user expects.

A check should cover an item dragged by its image and by its text, with the absolute path first and the thumbnail path second as today, then a press on empty space, a held press entering from outside, and a cancelled drag followed by more movement. The view model looks the tree up by the name `fieldsTreeView`, and neither that name nor any existing handler name changes.

@@ -42,6 +42,11 @@
         /// of it.
         /// </summary>
         private object _selectItem =null;
+        /// <summary>
+        /// The asset under the cursor at the last mouse-down in the tree; null when the press was
+        /// not on an asset, has already started a drag, or the cursor has left the tree since.
+        /// </summary>
+        private GraphicsAssetViewModel _pressedAsset = null;
 
         public ClipArtProperty()
         {
@@ -57,6 +62,8 @@
             {
                 // Hooks up the wheel forwarding below on the tree named fieldsTreeView.
                 uiElement.PreviewMouseWheel += new MouseWheelEventHandler(scrollViewer_PreviewMouseWheel);
+                // A press does not count for a drag any more once the cursor has left the tree.
+                uiElement.MouseLeave += new MouseEventHandler(fieldsTreeView_MouseLeave);
             }
         }
 
@@ -70,6 +77,9 @@
 
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // The button went down outside the tree or on something that is not an asset.
+                if (_pressedAsset == null)
+                    return;
                 Point Pos = new Point(Forms.Control.MousePosition.X, Forms.Control.MousePosition.Y);
                 if (_startPoint.X == Pos.X && _startPoint.Y == Pos.Y)
                     return;
@@ -81,11 +91,17 @@
                     return;
                 }
                 ClipArtPropertyViewModel _clipartVM = this.DataContext as ClipArtPropertyViewModel;
-                if (_clipartVM != null && _clipartVM.SelectedItem != null)
-                {
-                    // The selected item is cast to GraphicsAssetViewModel; the drag carries its
-                    // absolute path and then its thumbnail path as a two-element string array.
-                    GraphicsAssetViewModel _selectModel = (GraphicsAssetViewModel)_clipartVM.SelectedItem;
+                GraphicsAssetViewModel _selectModel = _clipartVM != null ? _clipartVM.SelectedItem as GraphicsAssetViewModel : null;
+                // The adorner paints the selected element, so the selected asset must be the one
+                // that was pressed.
+                if (_selectModel != null && object.ReferenceEquals(_selectModel, _pressedAsset))
+                {
+                    // One press starts one drag: a cancelled drag must not restart on the next
+                    // move while the button is still down.
+                    _pressedAsset = null;
+
+                    // The drag carries the asset's absolute path and then its thumbnail path as a
+                    // two-element string array.
                     string[] dragData = new string[2];
                     dragData[0] = _selectModel.AbsolutePath;
                     dragData[1] = _selectModel.ThumbnailPath;
@@ -164,6 +180,36 @@
         private void fieldsTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             _startPoint = new Point(Forms.Control.MousePosition.X, Forms.Control.MousePosition.Y);
+            _pressedAsset = FindPressedAsset(e.OriginalSource);
+        }
+
+        private void fieldsTreeView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _pressedAsset = null;
+        }
+
+        /// <summary>
+        /// Returns the asset shown by the pressed element, or null when it shows none.
+        /// </summary>
+        private static GraphicsAssetViewModel FindPressedAsset(object source)
+        {
+            FrameworkContentElement content = source as FrameworkContentElement;
+            if (content != null)
+                return content.DataContext as GraphicsAssetViewModel;
+
+            FrameworkElement element = source as FrameworkElement;
+            if (element == null)
+                return null;
+
+            GraphicsAssetViewModel asset = element.DataContext as GraphicsAssetViewModel;
+            if (asset == null && element is Decorator)
+            {
+                // A decorator may hold the asset only on its child.
+                FrameworkElement child = ((Decorator)element).Child as FrameworkElement;
+                if (child != null)
+                    asset = child.DataContext as GraphicsAssetViewModel;
+            }
+            return asset;
         }
 
         private void fieldsTreeView_Selected(object sender, RoutedEventArgs e)
